A product can be deleted, sale restricted or made mark-required after a grant is validated, and cart preparation still builds a cart for it. Preparation should refuse such a product with the same error codes that validation uses, so no cart is built for nothing.

When a grant is validated for mutation, four conditions on the product raise a ProductGrantException with status 400: it is deleted, it carries the SaleRestrictedOption bit, it carries the MarkRequiredOption bit, or its points are negative. Cart preparation reads the product afresh but compares only its Guid, kind and points with the stored scope. None of those comparisons looks at IsDeleted or OrderOptions, so a product withdrawn from sale in the meantime goes straight on to ProductGrantCart.PrepareAsync.

The later cart scope check reruns the full mutation validation, so such a grant is probably stopped before acceptance. By then a cart exists and probably has to be discarded. The row is already loaded during preparation, so refusing there costs no extra query. I could call the whole scope validation from preparation instead, but that repeats the shift, register and user work for a question about one product. Copying the conditions would let the two places drift apart, so I move them into one private method that both use, keeping their order, codes and statuses. Validation still applies them only when forMutation is true.

In preparation I place the call after the two scope comparisons, so anything that gives 409 today still does. Take a stored award of 0 and a product whose points are now -5: the points comparison throws PRODUCT_GRANT_SCOPE_CHANGED with 409 both before and after. Now take a product with unchanged Guid, kind and points that has gained the SaleRestrictedOption bit: today a cart is prepared, and afterwards the call throws PRODUCT_GRANT_SALE_RESTRICTED with 400. A soft-deleted product likewise moves from a prepared cart to PRODUCT_GRANT_PRODUCT_UNAVAILABLE.

Tests should pin one preparation case each for the deleted, restricted and mark-required states, checking the code and that no cart is created. They should also confirm that an unchanged product is still prepared, and that a product with both a changed Guid and a restriction reports 409. How the calling code treats a 400 from preparation still has to be checked.

@@ -79,10 +79,7 @@
         var kind = ProductGrantProductPolicy.Kind(product);
         if (kind < 0)
             throw new ProductGrantException("PRODUCT_GRANT_PRODUCT_TYPE_UNSUPPORTED", 400, false);
-        if (forMutation && product.IsDeleted) throw new ProductGrantException("PRODUCT_GRANT_PRODUCT_UNAVAILABLE", 400, false);
-        if (forMutation && ((int)product.OrderOptions & SaleRestrictedOption) != 0) throw new ProductGrantException("PRODUCT_GRANT_SALE_RESTRICTED", 400, false);
-        if (forMutation && ((int)product.OrderOptions & MarkRequiredOption) != 0) throw new ProductGrantException("PRODUCT_GRANT_MARK_REQUIRED", 400, false);
-        if (forMutation && (product.Points ?? 0) < 0) throw new ProductGrantException("PRODUCT_GRANT_PRODUCT_UNAVAILABLE", 400, false);
+        if (forMutation) ThrowIfNotSellable(product);
         var identity = await DatabaseIdentityAsync(db, cancellationToken);
         return new ProductGrantScope(identity, user.Guid, operatorPositionId, register.Id, values.ShiftId, register.BranchId, product.Guid, kind, Math.Max(0, product.Points ?? 0));
     }
@@ -124,7 +121,21 @@
         var product=await db.Set<ProductBase>().AsNoTracking().SingleAsync(p=>p.Id==journal.Request.ProductId,cancellationToken);
         if(product.Guid!=journal.Scope.ProductGuid||ProductGrantProductPolicy.Kind(product)!=journal.Scope.ProductKind)throw new ProductGrantException("PRODUCT_GRANT_SCOPE_CHANGED",409,false);
         if((product.Points??0)!=journal.Scope.ExpectedPointsAward)throw new ProductGrantException("PRODUCT_GRANT_SCOPE_CHANGED",409,false);
+        // Runs after the scope comparisons, so a changed scope is still reported as 409. A product
+        // withdrawn from sale since validation is rejected here, before any cart exists.
+        ThrowIfNotSellable(product);
         return await ProductGrantCart.PrepareAsync(carts,journal,cancellationToken);
+    }
+    /// <summary>
+    /// Rejects a product that cannot be granted now: deleted, sale restricted, mark required or
+    /// with negative points. Null points count as 0.
+    /// </summary>
+    private static void ThrowIfNotSellable(ProductBase product)
+    {
+        if (product.IsDeleted) throw new ProductGrantException("PRODUCT_GRANT_PRODUCT_UNAVAILABLE", 400, false);
+        if (((int)product.OrderOptions & SaleRestrictedOption) != 0) throw new ProductGrantException("PRODUCT_GRANT_SALE_RESTRICTED", 400, false);
+        if (((int)product.OrderOptions & MarkRequiredOption) != 0) throw new ProductGrantException("PRODUCT_GRANT_MARK_REQUIRED", 400, false);
+        if ((product.Points ?? 0) < 0) throw new ProductGrantException("PRODUCT_GRANT_PRODUCT_UNAVAILABLE", 400, false);
     }
     /// <summary>
     /// Reruns the full mutation validation and compares the new scope with the stored one. A change
